CompleteSyncActivityInput accepts the job cost as a decimal but keeps only a double, so a very precise cost loses digits as soon as the object is built, and nothing downstream can recover them. Callers should be able to read back exactly the decimal that was supplied, to supply one after construction too, and to tell whether the cost held is exact or only known as a double. JobCost must remain a double with the values it has today, and the set of public properties must not grow, because the REST API relies on them. Assigning JobCost directly must replace any earlier exact cost.

The constructor takes jobCost as a decimal and immediately stores `(double)jobCost` in the JobCost property. The comment above that assignment already admits that very precise costs can lose digits. After that statement the decimal is gone, because the class has no other place for it. The type therefore asks for an exact amount and then discards part of it, and a consumer that holds only the finished object has no means of noticing that this happened.

A concrete value shows the effect. If I pass 1234567890123456.78m, JobCost becomes 1234567890123456.75, because neighbouring doubles of that magnitude are 0.25 apart. Casting that back to decimal makes it worse: the explicit conversion from double rounds to 15 significant digits, so the result is 1234567890123460m. A small amount with many digits suffers too, since 0.1234567890123456789m comes back as 0.123456789012346m. An ordinary amount such as 19.99m survives the round trip, which makes the loss easy to overlook.

The obvious cure would be to make JobCost a decimal, but I rule that out. Its summary says that it is a double to comply with the REST API, so its type is part of a contract. It would also break existing arithmetic: HandleArchivingCostingAndTiming adds JobCost to activityHistory.FixedCost and assigns the sum to jobHistory.Cost, and AddRuleJobHistory passes JobCost on as an argument. Both work with a double today, so the double has to stay and the decimal has to live beside it.

I therefore keep two private fields: jobCost as a double, and exactJobCost as a nullable decimal. Null means that the cost is only known as a double. A plain decimal defaulting to zero would not do, because zero is a legitimate cost and could not be told apart from "never supplied". With the nullable field, a constructor argument of 0m counts as an exact zero, while an object from the parameterless constructor reports a zero cost without claiming that anybody supplied it exactly.

The two fields must never contradict each other, so each has a clear rule for writing. SetExactJobCost stores the decimal and derives the double from it with the same cast that the constructor uses now. The JobCost setter stores the double and clears the decimal. Without that second rule, an object built with 10.25m and later given JobCost = 12.5 would return 12.5 through one member and 10.25m through the other. Under the new setter, the exact read gives 12.5m and HasExactJobCost returns false. The last write wins, whichever way the cost is supplied.

I want the constructor to go through SetExactJobCost instead of repeating the two assignments, so that the narrowing happens in one place. Its signature does not change, and neither does the JobCost value it produces. The separate setter matters for code that uses the parameterless constructor and fills in properties afterwards: today such code can only assign a double, so it would otherwise be shut out of the exact path altogether.

The new members are methods and not properties, which is a deliberate choice. Common .NET serializers write out public properties, including read-only ones in the case of JSON, so another property could appear in a payload that a REST client depends on. Methods and private fields on a class without serialization attributes are normally left out. I still have to check how this type is actually serialized, but the methods are the cautious option. The price is that an exact cost does not travel with a serialized object: on the receiving side JobCost is probably assigned as a double, and HasExactJobCost then honestly returns false.

GetExactJobCost needs an answer for that case as well. It returns the stored decimal when there is one and otherwise converts the double. For JobCost = 2.5 that gives 2.5m, which is as good as the available data allows. The conversion throws OverflowException when the double is NaN, infinite or outside the decimal range. I let that surface and document it, because substituting zero would turn an invalid cost into a believable one. Reading JobCost itself never converts anything, so existing readers do not meet this exception. In the other direction there is no range problem, since every decimal fits within the range of a double.

Tests should first pin the compatible side: constructing with 1234567890123456.78m still yields a JobCost of 1234567890123456.75, and assigning JobCost and reading it back returns the same double. They should then check that GetExactJobCost returns 1234567890123456.78m for that object and that HasExactJobCost is true. The same two checks belong on an object created with the parameterless constructor and filled through SetExactJobCost.

The remaining tests concern the transitions. Assigning JobCost after an exact cost must clear it, and calling SetExactJobCost after a double assignment must replace both values. A fresh object should give 0m and report that no exact cost is held, and a NaN in JobCost should make GetExactJobCost throw OverflowException. Consumers that already read JobCost keep their present precision until they choose to use the decimal. Moving the archiving calculation over would also involve the type of FixedCost, so I leave that as a separate decision.

@@ -11,8 +11,19 @@
     public class CompleteSyncActivityInput
     {
         /// <summary>
+        /// The job cost as double, as exposed by JobCost.
+        /// </summary>
+        private double jobCost;
+
+        /// <summary>
+        /// The job cost as the decimal it was supplied in. Null while the cost is only known as a double.
+        /// </summary>
+        private decimal? exactJobCost;
+
+        /// <summary>
         /// Parameterless constructor leaves every reference null, NodeIdAfterDecision and JobCost
-        /// zero, and ActivityAvailable false, which reads as unavailable until set.
+        /// zero, and ActivityAvailable false, which reads as unavailable until set. No exact job
+        /// cost is held until SetExactJobCost is called.
         /// </summary>
         public CompleteSyncActivityInput() { }
 
@@ -26,7 +37,7 @@
         /// <param name="ruleJobData">The business rules logging data.</param>
         /// <param name="outputVariables">The Output Variables</param>
         /// <param name="subJob">The subjob. Required if subjob info is needed within the job scripts executed during this operation.</param>
-        /// <param name="jobCost">The job cost.</param>
+        /// <param name="jobCost">The job cost. Kept as supplied, next to the double that JobCost returns.</param>
         public CompleteSyncActivityInput(JobActivityHistory jobActivityHistory, SubJobMapping subJobMapping,
             JobHistoryCollection historyCollection, short nodeIdAfterDecision,
             BusinessRuleLoggingData ruleJobData, VariableCollection outputVariables, Job subJob, decimal jobCost)
@@ -42,9 +53,8 @@
             this.OutputVariables = outputVariables;
             // SubJob may be null unless job scripts run during completion need subjob details.
             this.SubJob = subJob;
-            // Decimal is narrowed to double, so very precise costs can lose digits, and values
-            // outside double range cannot occur since decimal is smaller.
-            this.JobCost = (double)jobCost;
+            // The decimal is kept as given; only the double behind JobCost is narrowed.
+            this.SetExactJobCost(jobCost);
         }
 
         /// <summary>
@@ -83,14 +93,59 @@
         public Job SubJob { get; set; }
 
         /// <summary>
-        /// Gets or sets the job cost as double to comply with REST API
+        /// Gets or sets the job cost as double to comply with REST API.
+        /// Setting it discards any exact job cost held before.
         /// </summary>
-        public double JobCost { get; set; }
+        public double JobCost
+        {
+            get
+            {
+                return this.jobCost;
+            }
+
+            set
+            {
+                this.jobCost = value;
+                this.exactJobCost = null;
+            }
+        }
 
         /// <summary>
         /// This will be set to false if the activity hasn't been routed to a user and thus can't be started for processing
         /// i.e. for the case of Assigned User conditions on a subprocess returning false.
         /// </summary>
         public bool ActivityAvailable { get; set; }
+
+        // The exact job cost is exposed through methods, not properties, so that the public
+        // properties seen by the REST API stay as they are.
+
+        /// <summary>
+        /// Sets the job cost from a decimal, which is kept unchanged. JobCost returns it narrowed to double.
+        /// </summary>
+        /// <param name="cost">The job cost.</param>
+        public void SetExactJobCost(decimal cost)
+        {
+            this.exactJobCost = cost;
+            // Very precise costs can lose digits here, but every decimal fits the double range.
+            this.jobCost = (double)cost;
+        }
+
+        /// <summary>
+        /// Returns true if the current job cost was supplied as a decimal.
+        /// </summary>
+        public bool HasExactJobCost()
+        {
+            return this.exactJobCost.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the job cost exactly as supplied. If it is only known as a double, JobCost is converted,
+        /// which rounds to 15 significant digits and throws an OverflowException if JobCost is NaN,
+        /// infinite or outside the decimal range.
+        /// </summary>
+        public decimal GetExactJobCost()
+        {
+            return this.exactJobCost ?? (decimal)this.jobCost;
+        }
     }
 }
